The pain reaction of a wall defender rarely fires for the hits it is meant for. Its "ball is in front" test compares a raw, unnormalized offset against 0.5, so it depends on how far away the ball is. A ball touching the player's chest can fail the test, while a ball well off to the side but farther away can pass it. The facing set at the start also takes in any height difference between ball and player. "In front" should mean the same thing at any distance, judged on the horizontal plane.

When a shot is flagged and the ball reaches one of the player's ball triggers, onHitBallTrigger decides whether the defender should react with pain. There are two geometric conditions. The first is height: heightDiff is the ball's y minus the player's y plus 1.1, and its absolute value must be under 0.2. The second is facing: Vector3.Dot(toBall, base.transform.forward) must be greater than 0.5. Here toBall is the full offset from the player's origin to the ball. The comment above the block admits that toBall is not normalized, so distance also feeds into the 0.5 threshold. That admission is the bug. The threshold reads like the cosine of a cone in front of the player, but it actually mixes an angle with a length.

The trouble shows at contact range, the one range where this code runs at all, since it is a trigger callback. Take a player at the origin facing +z with a horizontal forward of (0, 0, 1), and a ball touching the chest at (0, 1.05, 0.35). The height test passes because heightDiff is -0.05. The dot product, though, is 0.35, which is not greater than 0.5. So a ball squarely in the chest gets no pain reaction. Now take a ball 1.5 units away horizontally and 70 degrees off the facing, at roughly (1.41, 1.1, 0.51). The dot product is about 0.51, so it passes even though the ball is well to the side. The check rejects the hits it is meant for and accepts ones it should not.

The vertical part of toBall also plays a role. At a valid pain height the ball sits about 1.1 above the origin. Whenever forward has any vertical component, that 1.1 feeds straight into the dot product. Forward can get a vertical component from the first line of Start. It sets localRotation to Quaternion.LookRotation of the full ball-minus-player vector, so any height difference between the ball spot and the player's origin pitches the body slightly toward or away from the ball. The "in front" test then inherits that pitch.

The fix should make "in front" a question about horizontal direction only. I take the offset to the ball, drop its y, and normalize it. I do the same with the player's forward. Then I compare the dot product of the two unit vectors against the same 0.5. For unit vectors, 0.5 is the cosine of 60 degrees, so the rule becomes: the ball must lie within 60 degrees either side of the player's horizontal facing, however near or far it is. Keeping 0.5 keeps the threshold the code already uses and gives it a fixed meaning. Choosing a new angle would be a separate tuning decision.

Dropping y is safe because height is already handled separately and exactly by heightDiff. Folding height into the direction test as well only lets the two conditions interfere with each other.

The code suggests one alternative: normalize toBall as it stands and keep its y. That is not enough. At a valid pain height the ball is about 1.1 above the origin and only a fraction of a unit in front at contact, so the normalized vector points mostly upward. In the chest example above, normalizing (0, 1.05, 0.35) gives roughly (0, 0.95, 0.32), and the dot product with a horizontal forward is about 0.32. That still fails. So the vertical component has to go, not just the length.

Flattening forward as well is not strictly needed once Start stops pitching the body, but it costs nothing. It also keeps the test correct if the transform picks up a slight tilt some other way.

Both flattenings follow the same steps: zero the y, reject a degenerate length, normalize. So I add one small private helper that returns the horizontal unit direction of a vector, or Vector3.zero when the horizontal length is too small to trust. It is only called from inside this class and does not change anything other classes use. A zero result makes the dot product 0, which is not greater than 0.5. So a ball directly above the player's origin, with no horizontal offset, is correctly treated as "not in front" rather than given an arbitrary direction. For the same case, the current code's result depends on the vertical part of forward.

Start gets the same treatment. The defender should face the ball on the horizontal plane, so I flatten the look direction with the helper before building the rotation. That adds an edge case the current line never had to think about. A flattened vector can be zero, and Quaternion.LookRotation with a zero vector is not a meaningful rotation. So I only assign the rotation when the helper returns a non-zero direction. Otherwise the pose the player was placed with stays. In practice the ball sits at the kick spot, well away from the wall, so this branch is only a guard. For a wall that stands level with the ball spot, the resulting yaw is the same as today's. Only the pitch goes away. I keep assigning localRotation as the current line does, because changing which space the rotation is written in is a different question from removing the pitch.

Several things stay as they are. The pain path keeps all its other gates: the early return on _hitBall, the isLose, isGoal and shooted checks, the havePain check, and the exclusion of the "wall2" pose. It still invokes setPainAI after 0.05 seconds. setPainAI itself still re-checks the ball's z velocity, havePain, _aiChange and ground before switching to PainAI, so the late re-check is untouched. GameSession.hitPlayer and lastHitBallPlayer are still set on every first hit during a shot, whether or not pain follows. The height window is unchanged: for a player at y 0 it still means ball y between 0.9 and 1.3. The comment above the check has to change, because it currently describes the distance dependence as how things work. It now states the 60 degree horizontal rule.

One interaction is worth thinking through. Jumpers may spin around the vertical axis, so by the time a hit arrives a player may face some other way. The new test still uses the player's current forward, which is right: "in front" should mean in front of the body as it stands. Because the test only uses horizontal direction, a yaw from spinning changes where the cone points, but never makes its size depend on distance.

Callers elsewhere are not affected. Other code finds these components by type, or checks whether a player still has one, and none of that depends on the facing math. All the changes live in private members.

A test should pin down both sides of the new rule. First, a ball touching a grounded wall defender at chest height and only 0.3 to 0.4 units in front, with the ball moving toward -z, should produce havePain. Today that setup fails the dot check. Second, a ball at the right height but about 70 degrees to the side should not produce pain, whether it is half a unit away or one and a half. It should also confirm that a ball outside the height window still gives no pain however squarely in front it is. That shows the flattening did not loosen the height condition.

@@ -20,7 +20,13 @@
 
 	private void Start()
 	{
-		base.transform.localRotation = Quaternion.LookRotation(this._ball.transform.position - base.transform.position);
+		// Face the ball on the horizontal plane only, so a height difference between the ball spot
+		// and the player does not pitch the body.
+		Vector3 lookDir = this.flatDirection(this._ball.transform.position - base.transform.position);
+		if (lookDir != Vector3.zero)
+		{
+			base.transform.localRotation = Quaternion.LookRotation(lookDir);
+		}
 		foreach (BallTrigger current in base.GetComponent<BasePlayer>().triggers)
 		{
 			current.onHitBallHandler.Add(new Action<BallTrigger>(this.onHitBallTrigger));
@@ -139,15 +145,17 @@
 					GameSession.instance.hitPlayer = true;
 					GameSession.instance.lastHitBallPlayer = base.gameObject;
 					// Pain needs the ball within 0.2 of 1.1 above the player's origin, e.g. ball y
-					// 0.9 to 1.3 for a player at y 0, and in front. toBall is not normalized, so
-					// distance also affects the 0.5 threshold.
+					// 0.9 to 1.3 for a player at y 0, and in front: on the horizontal plane the ball
+					// must lie within 60 degrees of the player's facing (cosine above 0.5), however
+					// near or far it is. A ball with no horizontal offset is not in front.
 					float heightDiff = this._ball.transform.position.y - (base.transform.position.y + 1.1f);
-					Vector3 toBall = this._ball.transform.position - base.transform.position;
+					Vector3 toBall = this.flatDirection(this._ball.transform.position - base.transform.position);
+					Vector3 facing = this.flatDirection(base.transform.forward);
 					if (Mathf.Abs(heightDiff) < 0.2f)
 					{
 						if (!GameSession.instance.havePain)
 						{
-							if (Vector3.Dot(toBall, base.transform.forward) > 0.5f)
+							if (Vector3.Dot(toBall, facing) > 0.5f)
 							{
 								if (!(this._ani.currentAniName == "wall2"))
 								{
@@ -184,6 +192,18 @@
 		}
 	}
 	
+	// Horizontal part of a direction, normalized. Returns Vector3.zero when the direction has
+	// almost no horizontal length, so callers never look along or compare with a zero vector.
+	private Vector3 flatDirection(Vector3 dir)
+	{
+		dir.y = 0f;
+		if (dir.sqrMagnitude < 0.0001f)
+		{
+			return Vector3.zero;
+		}
+		return dir.normalized;
+	}
+	
 	private void OnDestroy()
 	{
 		foreach (BallTrigger current in base.GetComponent<BasePlayer>().triggers)
